A soul stone row keeps its attribute IDs and values in two parallel lists, so anyone who wants to know how much of an attribute a stone gives has to pair the lists by index. A row loaded under DataProvider.IsDelayLoad has both lists empty, so even that fails. Let a row say whether it has an attribute, how much it gives in total when the ID repeats, and let it add all its attributes to a running total for several stones. Delayed rows must give the same answers as fully loaded ones; asking may fill in their remaining fields.

A row carries four attribute IDs and four values, held in AttrIDList and AttrList. Both are plain public lists, and the only link between them is position: the value at index i belongs to the ID at index i. The comments on the lists do not say so, and the class offers no way to ask the natural question, which is how much of attribute X this stone gives. Each caller has to know the pairing and write its own loop.

The delayed mode makes it worse. When DataProvider.IsDelayLoad is set, Load stores the text and parses only Id. The rest is left to Init, which is private, so a caller holding such a row has no direct way to ask for it. The lists start as empty lists, and a loop over them finds nothing and raises no error. A stone that gives attributes looks exactly like one that gives none.

Take the row 7, 1, 3, 5001, 10, 101, 102, 101, 0, 20, 5, 30, 0, with tabs between the cells. Fully parsed, the IDs are 101, 102, 101, 0 and the values 20, 5, 30, 0. A caller who looks up 101 with IndexOf gets index 0 and reads 20, missing the 30 in the third slot. After a delayed Load the same caller has Id 7 and two empty lists, so IndexOf gives -1.

With the new members, GetAttrValue(101) returns 50 for that row, GetAttrValue(102) returns 5 and GetAttrValue(999) returns 0, whichever way the row came in. On a delayed row the first question runs Init, which fills the lists, and then the same loop runs. The table provider is a DataInstance over this row type, and it compiles as before because no existing member changes its name or signature.

I sum repeated IDs instead of stopping at the first match. Nothing in the parsing forbids the same ID in two slots, and dropping the second value silently would be the kind of mistake a lookup is meant to prevent. When every ID is distinct, the sum is simply the single value, so the choice costs nothing there.

A return of 0 is ambiguous: the attribute may be absent, or present with a value of 0. HasAttr separates the two. In the example it is true for 0, because the fourth slot holds that ID, and false for 999. Rows probably use 0 to mark an unused slot, but that is a rule of the table data which I have yet to check, so I do not filter it. A caller who wants it skipped can do so knowingly.

AddAttrsTo covers the case of several stones counted together. It takes a dictionary the caller owns and adds each slot under its ID, starting from 0 when the key is missing. On an empty dictionary the example row leaves 101 at 50, 102 at 5 and 0 at 0. A second stone giving 8 of attribute 102 then brings that entry to 13. Taking the caller's dictionary rather than returning a new one means no merging step between stones, and values already there from other sources are kept.

The other design the class suggests is to turn the public fields into properties that run Init on first read. That would help Type and Level as well, but it changes the nature of members that other code probably reads directly, and passing a field by ref or finding it by reflection would stop working. It would also still leave the pairing of the lists to every caller. Added methods solve the attribute question without touching those members. Reading Type on a delayed row therefore still gives its default until one of the new methods has been called.

FinishDelayedRow decides whether Init is due. It checks mIsInit, and also that dataRow is not empty. The second check matters for a row nobody has loaded: Init on an empty text fails at index 1, as its own comment says, whereas an object without a row should simply answer that it has no attributes. Such a row returns 0 and false, and leaves the dictionary alone.

Since mIsInit now decides something, it has to be right when an object is used twice. The delayed branch of Load does not set it, so an object parsed once and then given a new row in delayed mode would keep the flag at true and answer from the old lists. I set it to false there, which is what its comment already promises. Init also clears both lists before filling them, because they may hold the slots of the earlier row, and each slot must count once. Reusing an object with the full parse is a separate matter that I leave as it is.

The clearing also covers a bad cell. If column 9 is blank, Init adds the four IDs and then throws a FormatException, with the text still stored and the flag still false. Asking again repeats the attempt and throws again, which is right, but without the clearing AttrIDList would grow by four entries each time. The consequence for callers is that in delayed mode a row malformed after its Id fails at the first question about its attributes, not during Load. That follows from postponing the parse, and I would rather let the exception through than answer 0.

A test should load the example row in both modes and compare the answers of all three methods, with the repeated 101 as the main case. It should also pin an unknown ID, a slot whose value is 0, two rows added into one dictionary, and an object that was never loaded. One more case should parse a row, load a different one into the same object in delayed mode, and check that the answers come only from the second.

@@ -1,7 +1,8 @@
 /*
  * Holds one soul stone row: a type, a level, an item ID, an unlock limit, four attribute IDs and
  * four values. Load parses all 13 columns at once, or under DataProvider.IsDelayLoad keeps the row
- * and parses only Id for the private Init to finish.
+ * and parses only Id for the private Init to finish. HasAttr, GetAttrValue and AddAttrsTo answer
+ * questions about the four ID/value pairs, and finish a delayed row first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         public List<int> AttrIDList = new List<int> ();
 		/// <summary>
 		/// 属性值1
+		/// Index i holds the value for the attribute ID at index i of AttrIDList.
 		/// </summary>
         public List<int> AttrList = new List<int> ();
         /// <summary>
@@ -44,6 +46,7 @@
         private string dataRow = string.Empty;
         /// <summary>
         /// True after a full parse; false after a delayed Load until Init runs.
+        /// FinishDelayedRow reads it to tell whether Init is still due.
         /// </summary>
         private bool mIsInit = false;
         
@@ -52,6 +55,7 @@
             if (DataProvider.IsDelayLoad)
             {
                  this.dataRow = dataRow;
+                 this.mIsInit = false;
                  // Id is the text before the first tab; without a tab, Substring throws.
                  this.Id = int.Parse(dataRow.Substring (0, dataRow.IndexOf('\t')));
             }
@@ -86,6 +90,63 @@
             return this.Id;
         }
 
+        /// <summary>
+        /// True when one of the slots holds the attribute ID, even with a value of 0.
+        /// </summary>
+        public bool HasAttr(int attrId)
+        {
+            FinishDelayedRow ();
+            return this.AttrIDList.Contains (attrId);
+        }
+
+        /// <summary>
+        /// Total value this row gives for one attribute ID: the sum when several slots hold the
+        /// ID, 0 when none does. HasAttr tells a missing ID from a value of 0.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            FinishDelayedRow ();
+
+            int total = 0;
+            for (int i = 0; i < this.AttrIDList.Count; i++)
+            {
+                if (this.AttrIDList[i] == attrId)
+                {
+                    total += this.AttrList[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the value of every slot to totals under its attribute ID, so that several rows
+        /// can be summed into one dictionary. Entries already in totals are kept and added to.
+        /// </summary>
+        public void AddAttrsTo(Dictionary<int, int> totals)
+        {
+            FinishDelayedRow ();
+
+            for (int i = 0; i < this.AttrIDList.Count; i++)
+            {
+                int attrId = this.AttrIDList[i];
+                int current;
+                // A missing key leaves current at 0.
+                totals.TryGetValue (attrId, out current);
+                totals[attrId] = current + this.AttrList[i];
+            }
+        }
+
+        /// <summary>
+        /// Runs Init when a delayed Load still has its row waiting; otherwise does nothing.
+        /// </summary>
+        private void FinishDelayedRow()
+        {
+            if (!this.mIsInit && this.dataRow.Length > 0)
+            {
+                Init ();
+            }
+        }
+
         private void Init()
         {
             // Reads the row stored by a delayed Load; on an empty dataRow, index 1 throws.
@@ -95,6 +156,10 @@
             this.Level = int.Parse (strArr[2]);
             this.ItemID = int.Parse (strArr[3]);
             this.UnlockLimit = int.Parse (strArr[4]);
+            // The lists may already hold slots, from an earlier Load or from a try that stopped
+            // at a bad cell; each slot must count once.
+            this.AttrIDList.Clear ();
+            this.AttrList.Clear ();
             this.AttrIDList.Add( int.Parse (strArr[5]));
             this.AttrIDList.Add( int.Parse (strArr[6]));
             this.AttrIDList.Add( int.Parse (strArr[7]));
